The stock transfer list only accepts its From and To dates in the database date format, while saving a transfer takes dates as day-month-year. A client that sends the same style of date to both has its list request rejected, so every caller has to know the storage format just to filter a list.

Let the list accept either style for each date, independently of the other. A day-month-year To date should cover that whole day, so transfers made during it are included. Requests that use the database format, or leave a date empty, must behave as they do now.

The list endpoint checks its two bounds in one long condition. Each of FromDate and ToDate may be empty, and otherwise it has to satisfy IsValidDate against FullDateDB. The comment above that condition admits the awkwardness: the save endpoint takes day-month-year, and this one does not. So the need comes from a validation rule that knows a single format, not from anything in the listing itself.

Take a FromDate of 05-03-2024 with an empty ToDate, assuming DD_MM_YYYY is a dashed day-month-year pattern and FullDateDB is year-first with a time, which is probably so from the names. Under the present condition the FromDate is not empty and does not match FullDateDB, so the whole request fails the check and neither default is applied. Under the new lines the same value passes, is converted to something like 2024-03-05 00:00:00, and the empty ToDate still becomes the current server time.

Simply widening the condition is not enough. The present code changes a bound only when it is empty, so a day-month-year string that got through would travel on to the service as it stands, and the service has so far been given only the database format. The conversion therefore has to sit beside the two defaults, as an else for each. After those two blocks both bounds are in the database format again, whichever way they arrived, and nothing further down has to learn about a second format.

The upper bound needs more care than the lower one. A day-month-year value has no time, so a plain conversion most likely gives midnight at the start of that day. As a ToDate that would drop nearly everything done on the day the user picked, which is a quiet and confusing result. I move a converted ToDate to 23:59:59 of the same day, so 05-03-2024 becomes something like 2024-03-05 23:59:59. A converted FromDate stays at the start of its day, and the same date in both fields then means that one day.

I reach the end of the day by adding 23 hours, 59 minutes and 59 seconds to the date, not by stepping to the next day and back one second. A client could send 31-12-9999 to mean no upper limit, and adding a day to that goes past what DateTime can hold. That would throw, land in the catch block, and come back as the generic error. If FullDateDB turns out to carry no time part, formatting the result just yields the same day, which is still right.

Order matters where the two formats are tested. ToTransferListDateDB asks about FullDateDB first and returns the string untouched when it matches. That keeps every value accepted today exactly as it is, including a ToDate with an explicit time such as 2024-03-05 10:30:00, which must not be stretched to the end of the day. It also settles any string that could somehow satisfy both patterns in favour of the present reading. Each bound is handled separately, so a request may mix the two styles.

I considered replacing the database format with day-month-year outright, to match the save endpoint. That would break clients that already send the stored format, and it would take away the ability to give a time of day. I also considered a flag saying which format is in use, but the strings already tell us that, and a flag would be one more thing for callers to get wrong. Accepting both is purely additive for the route, and the controller's constructor, which takes the service interfaces, is not involved.

The check and the conversion go into two small private static methods next to the endpoint. Written inline, the condition would need four format tests and the conversion would appear twice, once with the end-of-day step. They lean on IsValidDate and FormatDate, which the controller already uses for dates. The one assumption to confirm is that FormatDate output reads back under FullDateDB with the invariant culture; it should, since that format is what it is asked to produce. If it ever did not, the exception would be logged and returned as an error by the existing catch.

Two comments have to follow the behaviour. The one above the condition says supplied dates must already be in the database format, which becomes false. The summary at the top of the file covers how endpoints check and report, and a short sentence there about the two accepted formats will save a client author from reading the method.

Tests should capture the request the service receives. Worth pinning are a day-month-year FromDate arriving at the start of its day, the same ToDate arriving at its last second, database-format values arriving unchanged, a mixed pair, empty bounds still getting their defaults, and 31-12-9999 as a ToDate not failing. A string in neither format, such as 2024/99/99, must still be refused before the service is called.

@@ -7,7 +7,8 @@
  * and a message, and Response.Text carries the payload. The PDF and email endpoints both go
  * through GetSTPDFUrlFM, which hands back a URL and reports failures, the dealer email and the
  * file name through ref parameters. Exceptions are caught per endpoint, logged through log, and
- * returned as an error-coded Response.
+ * returned as an error-coded Response. The transfer listing accepts each of its date bounds either
+ * in the day-month-year format used when saving or in the database date format.
  */
 using Microsoft.Win32;
 using Zalbevan.CDMS.BusinessModel.Sales;
@@ -150,10 +151,10 @@
             result.Text = "";
             try
             {
-                // Both dates are optional here, but when they are supplied they must already be in
-                // the database date format, unlike the day-month-year format the save endpoint
-                // accepts.
-                if (req != null && req.CompanyId > 0 && req.UserId > 0 && req.DealerId > 0 && (string.IsNullOrEmpty(req.FromDate) || Common.Common.IsValidDate(req.FromDate, Common.Common.FullDateDB)) && (string.IsNullOrEmpty(req.ToDate) || Common.Common.IsValidDate(req.ToDate, Common.Common.FullDateDB)))
+                // Both dates are optional here. When they are supplied, each one may be in the
+                // day-month-year format the save endpoint accepts or in the database date format,
+                // and the two do not have to use the same format.
+                if (req != null && req.CompanyId > 0 && req.UserId > 0 && req.DealerId > 0 && IsValidTransferListDate(req.FromDate) && IsValidTransferListDate(req.ToDate))
                 {
                     // Missing bounds are filled in so that the service always gets a closed range:
                     // an empty FromDate becomes MinDateDB, and an empty ToDate becomes the current
@@ -162,11 +163,20 @@
                     {
                         req.FromDate = Common.Common.MinDateDB;
                     }
+                    else
+                    {
+                        req.FromDate = ToTransferListDateDB(req.FromDate, false);
+                    }
                     if (string.IsNullOrEmpty(req.ToDate))
                     {
                         // The invariant culture keeps the formatted date independent of the
                         // server's regional settings.
                         req.ToDate = DateTime.Now.ToString(Common.Common.FullDateDB, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        // A day-month-year ToDate is meant to include the whole of that day.
+                        req.ToDate = ToTransferListDateDB(req.ToDate, true);
                     }
 
                     var list = _SalesService.GetStockTransfersFM(req);
@@ -197,6 +207,41 @@
                 log.Error("Error in GetStockTransfersFM", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Accepts an empty bound, a bound in the database date format, or a bound in the
+        /// day-month-year format.
+        /// </summary>
+        private static bool IsValidTransferListDate(string date)
+        {
+            return string.IsNullOrEmpty(date)
+                || Common.Common.IsValidDate(date, Common.Common.FullDateDB)
+                || Common.Common.IsValidDate(date, Common.Common.DD_MM_YYYY);
+        }
+
+        /// <summary>
+        /// Returns a validated, non-empty bound in the database date format. With endOfDay set, a
+        /// day-month-year bound is moved to the last second of its day.
+        /// </summary>
+        private static string ToTransferListDateDB(string date, bool endOfDay)
+        {
+            // The database format is tested first, so a bound that already uses it keeps its exact
+            // value, including any time of day.
+            if (Common.Common.IsValidDate(date, Common.Common.FullDateDB))
+            {
+                return date;
+            }
+
+            string dateDB = Common.Common.FormatDate(date, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB);
+            if (!endOfDay)
+            {
+                return dateDB;
+            }
+
+            // The time is added within the same day, so even the largest date does not overflow.
+            DateTime day = DateTime.ParseExact(dateDB, Common.Common.FullDateDB, CultureInfo.InvariantCulture).Date;
+            return day.Add(new TimeSpan(23, 59, 59)).ToString(Common.Common.FullDateDB, CultureInfo.InvariantCulture);
         }
 
         [HttpPost]
